Several rule tests only look at the state after an action and never at the state before it, so they cannot tell the rule from what was already true. The blocked push and the stage 3 "player is still at (0,0)" check have no earlier listing to compare with. The gold check would also pass if no gold was ever on the map. The stage 3 level name is matched against the whole output rather than the listing that should show it. Each test should prove the change it names, with before and after states and the expected order of events.

These tests drive the game through typed commands and then search the captured output. Most checks take one snapshot of the level root after an action and assert on it. A snapshot taken only after an action cannot show that the action changed anything, or that it changed nothing. Several of these tests claim exactly that kind of change.

The first test asserts that after UpArrow the box is at (1,2) and the player at (1,1), and calls this the push that the edge stops. That end state does not prove it. A box starting at (1,1) with the player at (1,0) would end in the same place after a push that succeeded. The test's own comment says the push goes against a box already at the top edge, so the box starts at (1,2). Because it is a push, the player must be next to it, at (1,1). I will take a Root listing right after the tutorial button closes and assert those same two positions. The push listing then becomes the second Root listing and the drag listing the third. Both existing OutputOf indices in that test have to shift.

The gold test checks only that "BoxGold(Clone)" is missing from its first listing. If the gold never appeared in a listing, or was named differently, that check would still pass. The pitfall check has the same gap: "MapPitfall(Clone)(3,1)" in the later listing does not show that the cell was solid before the player walked over it. I add a listing after the first tutorial page closes, before RightArrow and UpArrow. There the gold must be present and (3,1) must not yet be a pitfall. In the listing after the second tutorial page, the gold is gone and (3,1) is still not a pitfall. After DownArrow, RightArrow, RightArrow the pitfall appears. With the new listing first, the old listing 1 becomes 2 and the old listing 2 becomes 3.

The move sequence fits these claims. In the first test, one RightArrow after the talk leaves the player at (1,1). The gold test issues that same first RightArrow, so the player is at (1,1) there too. RightArrow and UpArrow then take it to (2,1) and (2,2). DownArrow, RightArrow, RightArrow take it through (2,1) and (3,1) to (4,1), and the last RightArrow ends the stage. So (3,1) is first crossed between the second and third listings, and the new DoesNotContain checks on it hold for the first two listings.

Both achievements in the gold test are checked anywhere in the output, with no order. The comment says the final RightArrow completes the stage, and the gold is picked up well before that. I will assert that the index of "Achievement set: ACH_FRAGMENT_1" is lower than the index of "Achievement set: ACH_PASS_1". This needs only string.IndexOf and Assert.True, and both strings are already asserted present, so neither index can be -1.

In the guard test, the third listing shows the guard gone and a box on (5,1). The second listing already pins the guard at (5,1) after the restart, so that pair is sound. The kill itself leaves no other trace in this test, though. In the stage 3 test, the same stage 2 run that pushes a box into the guard sets ACH_KILL_2. So I assert that this achievement appears here too. I also assert it comes after the LoseView text, because the guard dies only in the replay after the restart, not in the run that ends in the loss. Both are present by then, so comparing their IndexOf values is safe.

The stage 3 test matches "LevelName \"Level 3 - The Store Room\"" against the whole output. Its own later comment says the LevelInfo listing is issued three times: once in WinStageOne and twice in this test. The second of those comes right after the CG page gives way to stage 3. I will match the level 3 name against OutputOf with nth 2 for that command. The check then proves the HUD shows stage 3 at that moment, not just that the text turns up somewhere. The third-listing check for level 4 stays as it is, and so does that comment, because the count of LevelInfo listings does not change.

The same test calls the UpArrow result "blocked" and says the player is "still" at (0,0), yet no listing exists before UpArrow. I put a Root listing between the LevelInfo command and UpArrow. In it the player must be at (0,0) and "Box(Clone)#2" at (0,1). If the player does not move, the box above it cannot have been pushed, so it was already there. The blocked listing is then the second Root listing. The comment about this being the only Root listing and using OutputOf's default first match becomes false and has to be rewritten. The call now passes nth 2 explicitly.

Here is one example with values. Under the current lines, if a change let the box in stage 1 start at (1,1) and move to the edge, the first test's push listing would still read "Box(Clone) at (1,2)" and "Player(Clone) at (1,1)", and it would pass. With the new lines, the first listing would read "Box(Clone) at (1,1)", and Assert.Contains("Box(Clone) at (1,2)", before) fails. That is the case the test title means to catch.

A second example: in stage 3, suppose the HUD kept the stage 2 name but "Level 3 - The Store Room" appeared somewhere else in the output, such as in a talk line. The whole-output search would pass. The nth 2 LevelInfo lookup would fail, because that listing would carry the wrong LevelName.

Adding more "show" commands should not disturb play. The Root comment already says a test may issue this listing several times, and the existing tests issue it between moves. So extra listings count only toward OutputOf's nth.

I could assert each before-listing equal to its after-listing in full, but a listing probably also holds tiles and other objects whose text I cannot pin. Asserting the specific lines keeps the style of the existing checks. No check is dropped or loosened, and every existing assertion keeps its string. Its listing index moves where a new listing comes first, and the level 3 name check moves from the whole output to one listing. Nothing outside this test class depends on these tests. The static helpers, the Root constant and ToStageTwo keep their names and values.

@@ -38,22 +38,28 @@
     [Fact]
     public void BoxStopsAtTheEdgeAndFollowsADrag()
     {
-        // After the tutorial, UpArrow pushes against the box at the map's top edge. Holding Space
-        // while pressing DownArrow then pulls that box along instead of leaving it behind.
+        // After the tutorial, a first listing records where the box and the player start. UpArrow
+        // then pushes against the box at the map's top edge. Holding Space while pressing
+        // DownArrow then pulls that box along instead of leaving it behind.
         string output = GameProcess.Play(GameProcess.NewDataDir(), PlayTests.ToStageOne.Concat(new[]
         {
-            "key RightArrow", "wait 1", "click HudLevel/TutorialPageView/BG/BG/Button", "wait 1",
+            "key RightArrow", "wait 1", "click HudLevel/TutorialPageView/BG/BG/Button", "wait 1", Root,
             "key UpArrow", "wait 1", Root, "hold Space", "key DownArrow", "wait 1", "release Space", Root,
         }).ToArray());
 
-        // Because the box cannot move past the edge, the push leaves the box at (1,2) and the
-        // player below it at (1,1).
-        string pushed = GameProcess.OutputOf(output, Root, 1);
+        // Before the push the box already sits at the top edge at (1,2), with the player directly
+        // below it at (1,1).
+        string before = GameProcess.OutputOf(output, Root, 1);
+        Assert.Contains("Box(Clone) at (1,2)", before);
+        Assert.Contains("Player(Clone) at (1,1)", before);
+        // Because the box cannot move past the edge, the push leaves both where they were: the
+        // box at (1,2) and the player below it at (1,1).
+        string pushed = GameProcess.OutputOf(output, Root, 2);
         Assert.Contains("Box(Clone) at (1,2)", pushed);
         Assert.Contains("Player(Clone) at (1,1)", pushed);
         // During the drag both move one cell down: the player goes to (1,0) and the box follows
         // into (1,1).
-        string dragged = GameProcess.OutputOf(output, Root, 2);
+        string dragged = GameProcess.OutputOf(output, Root, 3);
         Assert.Contains("Box(Clone) at (1,1)", dragged);
         Assert.Contains("Player(Clone) at (1,0)", dragged);
     }
@@ -61,20 +67,30 @@
     [Fact]
     public void GoldIsPickedUpAndCrackedFloorFallsInBehindThePlayer()
     {
-        // The first listing is taken after the second tutorial page closes. The second is taken
+        // The first listing is taken after the first tutorial page closes, before the gold is
+        // reached. The second is taken after the second tutorial page closes. The third is taken
         // after DownArrow, RightArrow, RightArrow. The final RightArrow completes the stage, which
         // is why ACH_PASS_1 is expected as well as ACH_FRAGMENT_1.
         string output = GameProcess.Play(GameProcess.NewDataDir(), PlayTests.ToStageOne
-            .Concat(Keys("RightArrow")).Concat(new[] { "click HudLevel/TutorialPageView/BG/BG/Button", "wait 1" })
+            .Concat(Keys("RightArrow")).Concat(new[] { "click HudLevel/TutorialPageView/BG/BG/Button", "wait 1", Root })
             .Concat(Keys("RightArrow", "UpArrow")).Concat(new[] { "click HudLevel/TutorialPageView/BG/BG/Button", "wait 1", Root })
             .Concat(Keys("DownArrow", "RightArrow", "RightArrow")).Concat(new[] { Root }).Concat(Keys("RightArrow")).ToArray());
 
-        Assert.DoesNotContain("BoxGold(Clone)", GameProcess.OutputOf(output, Root, 1));
-        // Map tiles are listed without "at", unlike movable objects. The pitfall at (3,1) is a
-        // cell the player has already walked over.
-        Assert.Contains("MapPitfall(Clone)(3,1)", GameProcess.OutputOf(output, Root, 2));
+        // Map tiles are listed without "at", unlike movable objects. Before the gold is reached it
+        // is still on the map, and the cracked floor at (3,1) has not fallen in yet.
+        string start = GameProcess.OutputOf(output, Root, 1);
+        Assert.Contains("BoxGold(Clone)", start);
+        Assert.DoesNotContain("MapPitfall(Clone)(3,1)", start);
+        // Once the gold is picked up it is gone, while (3,1) is still untouched.
+        string pickedUp = GameProcess.OutputOf(output, Root, 2);
+        Assert.DoesNotContain("BoxGold(Clone)", pickedUp);
+        Assert.DoesNotContain("MapPitfall(Clone)(3,1)", pickedUp);
+        // The pitfall at (3,1) is a cell the player has already walked over.
+        Assert.Contains("MapPitfall(Clone)(3,1)", GameProcess.OutputOf(output, Root, 3));
         Assert.Contains("Achievement set: ACH_FRAGMENT_1", output);
         Assert.Contains("Achievement set: ACH_PASS_1", output);
+        // The gold is picked up well before the last move completes the stage.
+        Assert.True(output.IndexOf("Achievement set: ACH_FRAGMENT_1") < output.IndexOf("Achievement set: ACH_PASS_1"));
     }
 
     [Fact]
@@ -97,6 +113,10 @@
         // In the third listing the guard is gone and a box sits on its former cell (5,1).
         Assert.DoesNotContain("Boss(Clone)", pushed);
         Assert.Contains("Box(Clone) at (5,1)", pushed);
+        // The guard dies only in the replay after the restart, so the kill is recorded after the
+        // loss.
+        Assert.Contains("Achievement set: ACH_KILL_2", output);
+        Assert.True(output.IndexOf("HudLevel/PlayEndPageView/LoseView") < output.IndexOf("Achievement set: ACH_KILL_2"));
     }
 
     [Fact]
@@ -110,16 +130,21 @@
                 "UpArrow", "RightArrow", "RightArrow", "DownArrow"))
             .Concat(new[] { "wait 2", "hold Space", "wait 1.2", "release Space", "wait 0.5", "hold Space", "wait 1.2", "release Space", "wait 0.5",
                 "hold Space", "wait 1.2", "release Space", "wait 0.5", "click TalkLevel/CGShowPageView/Point/Down/RightBtn", "wait 1",
-                "show HudLevel/BattlePageView/LevelInfo", "key UpArrow", "wait 1", Root, "key RightArrow", "wait 1", "key RightArrow", "wait 2", "show HudLevel/BattlePageView/LevelInfo" })
+                "show HudLevel/BattlePageView/LevelInfo", Root, "key UpArrow", "wait 1", Root, "key RightArrow", "wait 1", "key RightArrow", "wait 2", "show HudLevel/BattlePageView/LevelInfo" })
             .ToArray());
 
         Assert.Contains("Achievement set: ACH_KILL_2", output);
-        Assert.Contains("LevelName \"Level 3 - The Store Room\"", output);
-        // This is the test's only Root listing, because ToStageTwo contains none. So OutputOf's
-        // default first match is the one taken after UpArrow.
-        string blocked = GameProcess.OutputOf(output, Root);
-        // After UpArrow the player is still at (0,0), with the second box, named with the #2
-        // suffix, directly above it at (0,1).
+        // The second LevelInfo listing is the one taken once the CG page has given way to stage 3.
+        Assert.Contains("LevelName \"Level 3 - The Store Room\"", GameProcess.OutputOf(output, "show HudLevel/BattlePageView/LevelInfo", 2));
+        // ToStageTwo contains no Root listing, so the first one here is taken as stage 3 starts
+        // and the second after UpArrow. At the start the player is at (0,0), with the second box,
+        // named with the #2 suffix, directly above it at (0,1).
+        string start = GameProcess.OutputOf(output, Root, 1);
+        Assert.Contains("Box(Clone)#2 at (0,1)", start);
+        Assert.Contains("Player(Clone) at (0,0)", start);
+        string blocked = GameProcess.OutputOf(output, Root, 2);
+        // After UpArrow the player is still at (0,0), and the second box is still directly above
+        // it at (0,1).
         Assert.Contains("Box(Clone)#2 at (0,1)", blocked);
         Assert.Contains("Player(Clone) at (0,0)", blocked);
         Assert.Contains("Achievement set: ACH_PASS_3", output);
